The player popup's camp display relies on whatever state the prefab already has. A camp value other than dragon, tiger or none leaves the prefab's placeholder text in the camp label. Calling SetInfo again can leave an earlier camp icon showing. The popup should always show exactly the player's camp, and treat any unknown value as no camp.

SetInfo fills the camp display with a switch on netAnalysis.camp that has literal cases 0, 1 and -1 and no default. Case 0 shows the "long" sprite on Item and case 1 shows "hu". Case -1 only writes the no-camp text and shows no icon. Nothing hides an icon before another is shown. The only HideAllSprite call is in InitItem, which runs once during Initialize. So the display depends on what was already on screen. The existing comment admits the first half of this: any other value leaves cam_Label with its prefab text.

I keep the switch and fix it in place, with two changes. First, I call HideAllSprite on Item before the switch, so the display starts clean on every call. Second, I add a default that falls through with the none case and writes "阵营： 无". I could map unknown values into one of the existing cases earlier in the method, but a default label says the same thing more directly. While I am in the switch, I use the m_nDargon, m_nTiger and m_nNone constants for the case labels instead of repeating 0, 1 and -1. Those constants are const, so they are valid case labels and the values do not change. The class summary comment on the constants gets one more sentence about unknown values, and the old comment above the switch goes because it is no longer true.

Two examples. With camp 2, the current code shows no icon and cam_Label keeps its prefab text. The new code shows no icon and the label reads "阵营： 无". If SetInfo runs with camp 0 and then with camp 1, the current code leaves both "long" and "hu" visible while the label says 虎. The new code hides "long" first, so only "hu" remains.

Cases 0, 1 and -1 give the same text and icon as before on a first call, so callers that pass valid camps see no difference. HideAllSprite is already used on this same item, so calling it again is safe. I am assuming Item probably holds only the camp icons, which fits InitItem hiding all of them at start. A test should check that camp 2 yields the no-camp text with no icon, and that a second SetInfo with a different camp leaves exactly one icon visible.

@@ -8,7 +8,8 @@
 public class UIForFriend_tanchu_Group : CLUIGroup
 {
     /// <summary>
-    /// Camp values: 0 is dragon, 1 is tiger, and -1 means no camp.
+    /// Camp values: 0 is dragon, 1 is tiger, and -1 means no camp. Any other value is shown as
+    /// no camp.
     /// </summary>
     private const int m_nDargon = 0; private const int m_nTiger = 1; private const int m_nNone = -1;
     private NetFriend.DataFriend m_NetAnalysis;
@@ -108,19 +109,20 @@
         GetSprite<CLUILabel>("level_Label").Text = "等级：" + netAnalysis.level.ToString();
         GetSprite<CLUILabel>("dengji_Label").Text = netAnalysis.level.ToString();
         StartCoroutine(SetFriendHead());
-        // A camp value outside 0, 1 and -1 leaves cam_Label with its prefab text and shows no
-        // icon.
+        // Any camp icon from an earlier call is hidden first, so at most one icon shows.
+        GetSprite<CLUIItem>("Item").HideAllSprite();
         switch (netAnalysis.camp)
         {
-            case 0:
+            case m_nDargon:
                 GetSprite<CLUIItem>("Item").ShowSprite("long", true);
                 GetSprite<CLUILabel>("cam_Label").Text = "阵营： 龙";
                 break;
-            case 1:
+            case m_nTiger:
                 GetSprite<CLUIItem>("Item").ShowSprite("hu", true);
                 GetSprite<CLUILabel>("cam_Label").Text = "阵营： 虎";
                 break;
-            case -1:
+            case m_nNone:
+            default:
                 GetSprite<CLUILabel>("cam_Label").Text = "阵营： 无";
                 break;
         }
